The main window has a message area: the unread dot, the message count text and the notice container. Nothing ever puts a message into it. Each MessageItem always shows the same sample title, text and time. Opening the popup from the right-hand button leaves the unread dot lit.

Task operations either finish silently or fail silently. These are adding, deleting, renaming, copying, running a task by name, and running or stopping all tabs. A copy that gets no task file, or a run request that matches no task, tells the user nothing.

Each of these operations should leave a dated notice in the message area. The area should show how many notices are unread and clear that count when the popup is opened. Each notice should open in full on request.

The window already holds everything a message area needs. InitializeComponent looks up noticeContainer, messageCountText and unreadDot, and creates msgPopup. ShowMessagePopup hides the dot. Nothing in the window ever adds anything to noticeContainer, and messageCountText is never written.

MessageItem is a fixed 230 by 80 layout with hard-coded texts: "标题", "这里是消息内容1!" and the time "2024/07/23 13:46:01". Its "查看详情" label does nothing. The area is a shell with nothing feeding it.

There is a lot that could feed it. The task operations in this window all end quietly. AddToTree saves the tree and returns. The 删除 handler removes the item and saves. 重命名 changes inputValue and saves. 复制 writes a task file only when settings is not null; otherwise the copy joins the tree without one, and only a comment says so. RunTask walks the groups and tasks and returns without any sign when no name matches. RunAllTasks and StopAllTasks loop over the tabs with no summary of what they touched.

The user can lose track of what happened, especially in the silent cases. A missing task file for a copy or a run request that found nothing are the clearest.

My plan is one method on MainWindow, AddNotice(title, content). It appends a MessageItem to noticeContainer and raises an unread counter. A small UpdateUnreadState writes the counter into messageCountText and shows or hides unreadDot. A MarkNoticesRead method clears the counter. Both ShowMessagePopup and ShowPopupAtRight call it.

ShowPopupAtRight currently shows msgPopup without touching the dot. Opening the same popup by a different button therefore leaves the dot lit, which is inconsistent. Routing both through one method fixes that.

AddNotice is public because other screens probably want to post notices too. It takes the time itself, at the moment of the call, so the stamp reflects when the operation finished.

I wrap the body of AddNotice in CpfApp.RunForUI, the same way MessageBoxEx.OkClick does. RunTask can be reached from outside the window with a RunId, so a notice may be posted from a non-UI thread. Touching the container there would be unsafe.

The container must not grow without end over a long session. I cap it at MaxNotices, which is 50, and drop the oldest entry at index 0 when the count goes over. New items are appended, so the oldest is always first and trimming stays a simple removal of Children[0].

The unread counter is set to the smaller of its incremented value and the number of items actually kept. The count can never claim more unread notices than the list holds. For example, posting 51 notices without opening the popup leaves 50 items and a count text of "50", not "51".

UpdateUnreadState guards against messageCountText and unreadDot being absent. I also call it once at the end of InitializeComponent, so the count starts at "0" and the dot starts hidden instead of showing whatever the layout carried. A layout without those parts would crash at start-up without the guard, which it does not do today. AddNotice likewise returns quietly if noticeContainer is missing. Notices are a side channel and must never break a task operation.

For MessageItem I follow the pattern MessageBoxEx already uses. Private fields for the title, the message and the time text are set in the constructor before InitializeComponent copies them into the labels, with + "" so a null shows as empty text.

The parameterless constructor stays and sets exactly the current sample texts, so anything that builds a MessageItem today gets the same item. A new constructor takes a title, a message and a DateTime. It formats the time as "yyyy/MM/dd HH:mm:ss" with the invariant culture. Without that, the "/" in a custom format string would become the current culture's date separator and the footer would not match the sample's shape on some systems.

The content area is only 30 pixels high, so longer text is hard to read there. "查看详情" gets a MouseUp handler that opens a MessageBoxEx with the notice's message and title, owned by LoginCls.Instance.LocalMainWindow. That is the same MainWindow the file already registers there in its constructor.

The call sites follow one principle: the notice is posted after the operation has fully happened, meaning after the tree is saved. A notice therefore never reports something that then failed.

AddToTree posts "任务已添加" with group/task after InputXmlLRC. Because it returns null early for an empty name, RunTask's AddToTree("", "", path) call still adds no notice.

The 删除 handler reads the group name before Items.Remove, while the task still has a parent. It posts "任务已删除" after saving.

The 重命名 handler keeps the old name and posts "任务已重命名" with "old → new". Renaming "Shop" to "Shop2" in group "Tasks" gives "Tasks/Shop → Shop2", where today it gives nothing at all.

The 复制 handler posts "任务已复制". When settings was null it appends "，未读取到原任务设置，未生成任务文件", so that silent case finally reaches the user.

RunTask posts "任务开始运行" after selecting the new tab, and "未找到任务" with group/task when the loops end without a match. The doc comment has to mention that, since "no tab is added" is no longer the whole story.

RunAllTasks and StopAllTasks count the TaskForm tabs they call. They post "批量运行" or "批量停止" with that count, or a "没有…" text when there were none.

ExitApplication gets nothing, because the process ends right after. The DevTools, refresh and auto-close toggles are display switches rather than task operations.

The alternative I considered is showing each result in a MessageBoxEx dialog on the spot. The file does that for validation errors such as "内容不能为空". For successful operations a modal box after every rename or batch run would interrupt the work. The message area with its unread dot was clearly meant for this kind of passive feedback.

A test should pin down several things. Fifty-one AddNotice calls leave fifty items, the first one dropped, and a count text of "50". Either popup opener sets the text to "0" and hides the dot. A copy with unreadable settings still adds the item to the tree and produces the notice with the suffix. RunTask with unknown names adds no tab and one "未找到任务" notice. A notice created at 14:05:09 on 2024-07-23 shows "2024/07/23 14:05:09" under any culture.

@@ -48,6 +48,15 @@
         private Ellipse unreadDot;
         private Popup msgPopup;
         private ContextMenu leftCxtMenu;
+        /// <summary>
+        /// Notices added since the message popup was last shown. It never exceeds the number of
+        /// notices kept in noticeContainer.
+        /// </summary>
+        private int unreadCount;
+        /// <summary>
+        /// At most this many notices stay in noticeContainer; the oldest are dropped first.
+        /// </summary>
+        private const int MaxNotices = 50;
         public bool IsModal { get; set; }
         /// <summary>
         /// The task click handler passes this field's name to Reflect.GetFieldValueByType and
@@ -117,14 +126,16 @@
             this.unreadDot = this.Find<Ellipse>("unreadDot");
 
             this.msgPopup = new MessagePopup();
+            // The count starts at 0 with the unread dot hidden until the first notice arrives.
+            UpdateUnreadState();
         }
         #endregion
 
         #region 执行任务
         /// <summary>
         /// Needs tvTask to have a root item at index 0 whose children are groups. If no group and
-        /// task match by name, no tab is added. RunId is passed unchanged to the new
-        /// RunTaskControl.
+        /// task match by name, no tab is added and a "未找到任务" notice names the group and task.
+        /// RunId is passed unchanged to the new RunTaskControl.
         /// </summary>
         public void RunTask(string RunId, string groupName, string taskName)
         {
@@ -148,11 +159,13 @@
                             // tab, since it is last in the list.
                             tabMain.Items.Add(new TabItem { Header = taskName, Content = new RunTaskControl(groupName, taskName, RunId) });
                             tabMain.SelectedIndex = tabMain.Items.Count - 1;
+                            AddNotice("任务开始运行", groupName + "/" + taskName);
                             return;
                         }
                     }
                 }
             }
+            AddNotice("未找到任务", groupName + "/" + taskName);
         }
 
         private TreeView LoadTaskTree()
@@ -211,7 +224,7 @@
         /// Assumes tvTask has a root item at index 0 whose children are the groups. With an empty
         /// taskPath the group is found or created by strGroupName; otherwise the group name comes
         /// from the path. An empty task name adds nothing (null); an added task is written to the
-        /// tree file.
+        /// tree file and announced with a "任务已添加" notice.
         /// </summary>
         public TaskItem AddToTree(string strGroupName, string strTaskName, string taskPath)
         {
@@ -285,6 +298,7 @@
             groupItem.Items.Add(taskItem);
             XmlUtil xmlUtil = new XmlUtil();
             xmlUtil.InputXmlLRC(this.tvTask);
+            AddNotice("任务已添加", groupItem.inputValue + "/" + strTaskName);
             return taskItem;
         }
 
@@ -359,9 +373,12 @@
                 {
                     return;
                 }
+                // The group name is read before removal, while the task still has its parent.
+                string groupName = (task.Parent as TaskItem)?.inputValue;
                 (task.Parent as CJItem).Items.Remove(task);
                 XmlUtil xmlUtil = new XmlUtil();
                 xmlUtil.InputXmlLRC(this.tvTask);
+                AddNotice("任务已删除", groupName + "/" + task.inputValue);
             };
             MenuItem renameItem = new MenuItem();
             renameItem.Header = "重命名";
@@ -402,10 +419,12 @@
                         new MessageBoxEx("此名称已存在").ShowDialog(this);
                         return;
                     }
+                    string oldName = task.inputValue;
                     task.inputValue = text;
                     inputBox.Close();
                     XmlUtil xmlUtil = new XmlUtil();
                     xmlUtil.InputXmlLRC(this.tvTask);
+                    AddNotice("任务已重命名", group.inputValue + "/" + oldName + " → " + text);
                 };
                 inputBox.Show(this);
 
@@ -457,10 +476,13 @@
                     // 复制的任务有自己的任务文件：原任务此时的设置（其标签页的，否则其任务文件的），任务名为复制的名称
                     JObject settings = source.TaskModel != null ? JObject.FromObject(source.TaskModel) : JsonHelper.ReadJson<JObject>(source.lrcqPath);
                     // If no settings can be read, the copy still joins the tree, but no task file
-                    // is written for it.
+                    // is written for it; the notice then says so.
                     if (settings != null) { settings["TaskName"] = text; JsonHelper.WriteJson(settings, item.lrcqPath); }
                     XmlUtil xmlUtil = new XmlUtil();
                     xmlUtil.InputXmlLRC(this.tvTask);
+                    string copyNotice = group.inputValue + "/" + source.inputValue + " → " + text;
+                    if (settings == null) copyNotice += "，未读取到原任务设置，未生成任务文件";
+                    AddNotice("任务已复制", copyNotice);
                     inputBox.Close();
                 };
                 inputBox.Show(this);
@@ -481,12 +503,57 @@
 
         #region 事件
         /// <summary>
-        /// Showing the popup counts as reading the messages, so the unread dot is hidden.
+        /// Showing the popup counts as reading the messages, so the unread count is cleared and
+        /// the unread dot is hidden.
         /// </summary>
         private void ShowMessagePopup(CpfObject a, object b)
         {
             this.msgPopup.Show();
-            this.unreadDot.Visibility = CPF.Visibility.Hidden;
+            MarkNoticesRead();
+        }
+
+        /// <summary>
+        /// Appends a notice stamped with the current time to noticeContainer and counts it as
+        /// unread. Beyond MaxNotices the oldest notice (index 0) is dropped. The work runs through
+        /// CpfApp.RunForUI, so notices may be posted from any thread. Without a noticeContainer
+        /// nothing happens.
+        /// </summary>
+        public void AddNotice(string title, string content)
+        {
+            DateTime time = DateTime.Now;
+            CpfApp.RunForUI((o) =>
+            {
+                if (this.noticeContainer == null)
+                    return;
+                this.noticeContainer.Children.Add(new MessageItem(title, content, time));
+                while (this.noticeContainer.Children.Count > MaxNotices)
+                {
+                    this.noticeContainer.Children.Remove(this.noticeContainer.Children[0]);
+                }
+                this.unreadCount = Math.Min(this.unreadCount + 1, this.noticeContainer.Children.Count);
+                UpdateUnreadState();
+            }, null);
+        }
+
+        /// <summary>
+        /// Clears the unread count; called whenever the message popup is shown.
+        /// </summary>
+        private void MarkNoticesRead()
+        {
+            this.unreadCount = 0;
+            UpdateUnreadState();
+        }
+
+        /// <summary>
+        /// Writes the unread count into messageCountText and shows the unread dot only while the
+        /// count is above 0. Missing parts are skipped.
+        /// </summary>
+        private void UpdateUnreadState()
+        {
+            if (this.messageCountText != null)
+                this.messageCountText.Text = this.unreadCount.ToString();
+            if (this.unreadDot != null)
+                this.unreadDot.Visibility = this.unreadCount > 0 ? CPF.Visibility.Visible : CPF.Visibility.Hidden;
         }
 
         /// <summary>
@@ -581,11 +648,13 @@
         }
 
         /// <summary>
-        /// Calls RunTask on each TaskForm tab in tab order. Tabs of other kinds are skipped.
+        /// Calls RunTask on each TaskForm tab in tab order. Tabs of other kinds are skipped. A
+        /// "批量运行" notice then gives the number of tabs started.
         /// </summary>
         private void RunAllTasks(CpfObject a, object b)
         {
             TabControl tabControl = this.Find<TabControl>("tabMain");
+            int count = 0;
             for (int j = 0; j < tabControl.Items.Count; j++)
             {
                 if (tabControl.Items[j] == null) continue;
@@ -593,15 +662,19 @@
                 TaskForm t = tabItem.Content as TaskForm;
                 if (t == null) continue;
                 t.RunTask();
-            }
-        }
-
-        /// <summary>
-        /// Calls StopTask on each TaskForm tab, skipping the same tabs as RunAllTasks.
+                count++;
+            }
+            AddNotice("批量运行", count > 0 ? "已运行" + count + "个任务" : "没有可运行的任务");
+        }
+
+        /// <summary>
+        /// Calls StopTask on each TaskForm tab, skipping the same tabs as RunAllTasks. A "批量停止"
+        /// notice then gives the number of tabs stopped.
         /// </summary>
         private void StopAllTasks(CpfObject a, object b)
         {
             TabControl tabControl = this.Find<TabControl>("tabMain");
+            int count = 0;
             for (int j = 0; j < tabControl.Items.Count; j++)
             {
                 if (tabControl.Items[j] == null) continue;
@@ -609,7 +682,9 @@
                 TaskForm t = tabItem.Content as TaskForm;
                 if (t == null) continue;
                 t.StopTask();
-            }
+                count++;
+            }
+            AddNotice("批量停止", count > 0 ? "已停止" + count + "个任务" : "没有可停止的任务");
         }
 
         /// <summary>
@@ -662,12 +737,13 @@
 
         /// <summary>
         /// The popup's right edge lines up with the window's right edge. For a window 1200 wide and
-        /// a popup 300 wide, x is 900; y is fixed at 37.5.
+        /// a popup 300 wide, x is 900; y is fixed at 37.5. Like ShowMessagePopup, it marks the
+        /// notices as read.
         /// </summary>
         private void ShowPopupAtRight(CpfObject a, object b)
         {
             this.msgPopup.Show(this, new Point((double)(this.Width - this.msgPopup.Width), 37.5));
-
+            MarkNoticesRead();
         }
 
         /// <summary>
@@ -791,10 +867,18 @@
     public class MessageItem : ListBoxItem
     {
         /// <summary>
+        /// The three texts are set before InitializeComponent runs, because it copies them into
+        /// the title, content and time labels.
+        /// </summary>
+        private string title;
+        private string message;
+        private string timeText;
+
+        /// <summary>
         /// Builds a fixed 230 by 80 item: a white canvas over the item's blue background. It has
         /// three rows: a red title at y 5, a scrollable content area from y 30 to 60, and a footer
         /// at y 58. The footer holds a time label and "查看详情" at x 190, and the content area
-        /// overlaps it by 2 pixels.
+        /// overlaps it by 2 pixels. Clicking "查看详情" shows the whole message in a MessageBoxEx.
         /// </summary>
         protected override void InitializeComponent()
         {
@@ -821,7 +905,7 @@
                 stackPanel1.Append(label1);
                 label1.ForeColor("#FFFF0000");
                 label1.Size(0.9f);
-                label1.Text = "标题";
+                label1.Text = this.title + "";
                 label1.FontSize(14F);
                 label1.SizeHeightAuto = true;
                 label1.VerticalAlignment(VerticalAlignment.Center);
@@ -839,7 +923,7 @@
                 TextBlock label2 = new TextBlock();
                 stackPanel2.Append(label2);
                 label2.Foreground(new SolidColorBrush("#FF000000"));
-                label2.Text = "这里是消息内容1!";
+                label2.Text = this.message + "";
                 label2.SizeHeightAuto = true;
                 label2.VerticalAlignment(VerticalAlignment.Center);
                 label2.Location(new CPF.Point(15D, 7.5D));
@@ -852,7 +936,7 @@
                 TextBlock label3 = new TextBlock();
                 panel1.Children.Add(label3);
                 label3.ForeColor("#FF969696");
-                label3.Text = "2024/07/23 13:46:01";
+                label3.Text = this.timeText + "";
                 label3.FontSize(10F);
                 label3.SizeHeightAuto = true;
                 label3.VerticalAlignment(VerticalAlignment.Center);
@@ -865,15 +949,35 @@
                 label4.SizeHeightAuto = true;
                 label4.SizeWidthAuto = true;
                 label4.VerticalAlignment(VerticalAlignment.Center);
+                // The content area shows little more than one line, so the full notice opens in a
+                // message box titled with the notice's title.
+                label4.MouseUp += (s, e) =>
+                {
+                    new MessageBoxEx(this.message + "", this.title + "").ShowDialog(LoginCls.Instance.LocalMainWindow);
+                };
             }
             this.Content = canvas1;
         }
 
         /// <summary>
-        /// The whole layout is built in code at construction; no resources are loaded.
+        /// The parameterless form keeps the sample texts. The other shows a real notice, with its
+        /// time formatted as "yyyy/MM/dd HH:mm:ss" in the invariant culture so the separators
+        /// stay "/". Either way the whole layout is built in code at construction; no resources
+        /// are loaded.
         /// </summary>
         public MessageItem()
         {
+            this.title = "标题";
+            this.message = "这里是消息内容1!";
+            this.timeText = "2024/07/23 13:46:01";
+            InitializeComponent();
+        }
+
+        public MessageItem(string _title, string _message, DateTime _time)
+        {
+            this.title = _title;
+            this.message = _message;
+            this.timeText = _time.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
             InitializeComponent();
         }
     }
